Several of these data-access tests can pass even when a write leaves stale data behind. The collection update files the item under the category it already had, so it never shows that the category is actually changed. After renaming a code or a category, no test checks that the old name stops counting as a duplicate and the new name starts. After a delete, no test checks that the item leaves the category listing or the dropdown views. The tests should catch each of these stale-state cases while keeping every check they make today.

The three tests follow one pattern: insert, update, read back, delete. What they read back after each step is narrower than what each step changes. A data-access method that updates only some of its columns, or leaves a row visible through a second query, slips through. I want each test to observe the write from the side a caller would actually use.

Start with collections. The test inserts with `cate` and then calls `c.Update(ig, cate, ...)` with that same `cate` as the second argument. The later `Assert.Single(c.Select_CateGuid(cate))` is therefore true whether or not Update writes the category column. Take an Update that ignores its category parameter. Today `Select_CateGuid(cate)` still returns the one row and the test passes. The fix is to update into a fresh category, `moved`. Then the old category must list nothing and `moved` must list exactly one row. With that faulty Update, `Select_CateGuid(cate)` would return one row where zero are expected, and the test would fail. I keep an `Assert.Single(c.Select_CateGuid(cate))` right after the insert, so the existing category check still runs, only earlier.

The delete side of that test checks `Select_BelongUGuid(home)` and the operation log through `Ops`, but not the category listing. A delete that left the row reachable by category would go unnoticed. One more `Assert.Empty(c.Select_CateGuid(moved))` after the delete covers it. I use `moved` rather than `cate` because that is where the item lives by then.

I considered simply asserting the category on the entity returned by `GetEntity`. I don't rely on the entity's property names beyond `WuPingName`, `ShouCangDateTime` and `IGuid`, which the test already uses. `Select_CateGuid` is already called here in the same way, so checking through it stays within what the file uses. It also tests the query a screen listing collections by category would most likely go through.

For codes, the test confirms the rename through `d.GetEntity(code).SecondClassName` and the `CreatCateView` rows. The duplicate check is what guards new entries, and it is exercised only before the rename. After `d.Update(code, "书法", 3)`, the three-argument `CheckIsExist("收藏类别", "字画", home)` must turn false, because the remaining code is named "瓷器". `CheckIsExist("收藏类别", "书法", home)` must turn true. The four-argument form pins the skip semantics on the new name. Seen from `other`, "书法" is a duplicate, which is true. Seen from `code` itself, it is not, which is false. This mirrors the pre-rename checks on "字画" that the test already makes.

After `d.Delete(code)` the test checks only `d.Select` and `Ops`. The placeholder view built by `CreatCateView` is what a dropdown would bind to. It should then hold exactly "无" and "瓷器". I also pin `view.Count` to 3 before the delete, next to the existing three-row comparison. Without it, a fourth stray row, such as a duplicate "无", would not be caught. After the delete I assert a count of 2 and compare the two names. I also assert that "书法" is no longer reported as existing, so a deleted name does not keep blocking reuse.

The category test has the same shape. After `c.Update(cate, "年度体检", 2)` it reads `CateName` and `SortNum` from the entity, but `CheckCateNameIsExist` is only called with the original name. I add two assertions. "体检" must now be false under module "健康" and flag "0". "年度体检" must be true under the same arguments. If the update left the name column alone, the entity check would catch it. But if the duplicate check reads a different column or table than the entity does, only these new assertions would notice.

On that test's view, the existing lines check `view[0]` for the "新建分类"/"9999" row and `view[1]` for `cate`. Nothing bounds the length, so I add `Assert.Equal(2, view.Count)`. After `c.Delete(cate)`, I check that the name is no longer reported as existing. A freshly built `CreatCateView` must hold a single row, and that row's `CateGuid` must be "9999". So the placeholder survives and the deleted category does not.

Edge cases to keep in mind. Every test uses a fresh `home` from `G()`, so the exact counts (2 and 3 rows, single rows) do not depend on data from other tests. `moved` is also a fresh key, so the empty and single assertions on it are exact. `Assert.Single` on a `DataView` is already used in this file, and `DataView.Count` is plain ADO.NET, so no new import is needed. I leave `CreatCateView_No` exactly as it is. Its single-row result with two codes present suggests a meaning I would only be guessing at. I also leave the `项数` assertions untouched, since their row order after the sort-number change is not something these lines establish. None of the existing checks are dropped or loosened. The category check that moves up in the collections test still asserts the same thing about `cate`, just at the point where it is true by construction. The new assertions pin down that updates and deletes are visible through every lookup the tests already know about.

@@ -9,18 +9,23 @@
     [Fact]
     public void Collections_DeleteRemovesAttachments_UnknownIsEmpty()
     {
-        string home = G(), cate = G(), ig = G();
+        string home = G(), cate = G(), moved = G(), ig = G();
         DA_Collect c = new DA_Collect();
         c.Insert(cate, ig, "001", "邮票", "100元", new DateTime(2020, 1, 1), "拍卖", "故事", DateTime.Now, 1, home);
-        c.Update(ig, cate, "002", "古钱币", "200元", new DateTime(2021, 2, 2), "继承", "祖传", 2);
+        Assert.Single(c.Select_CateGuid(cate));
+        // The update files the item under a different category; passing the same one would not
+        // show whether the category is written at all.
+        c.Update(ig, moved, "002", "古钱币", "200元", new DateTime(2021, 2, 2), "继承", "祖传", 2);
         Family.DB.Entity.DA_Collect e = c.GetEntity(ig);
         Assert.Equal("古钱币", e.WuPingName);
         Assert.Equal(new DateTime(2021, 2, 2), e.ShouCangDateTime);
-        Assert.Single(c.Select_CateGuid(cate));
+        Assert.Empty(c.Select_CateGuid(cate));
+        Assert.Single(c.Select_CateGuid(moved));
         Assert.Single(c.Select_BelongUGuid(home));
 
         DeleteRemovesAttachment(ig, () => c.Delete(ig));
         Assert.Empty(c.Select_BelongUGuid(home));
+        Assert.Empty(c.Select_CateGuid(moved));
         Assert.Equal(new[] { 1, 1, -1 }, Ops(ig));
         Assert.Equal("", c.GetEntity(G()).IGuid);
     }
@@ -51,14 +56,26 @@
 
         d.Update(code, "书法", 3);
         Assert.Equal("书法", d.GetEntity(code).SecondClassName);
+        // The rename frees the old name and claims the new one: seen from other, "书法" is now a
+        // duplicate, while the renamed code itself is skipped by the four-argument form.
+        Assert.False(d.CheckIsExist("收藏类别", "字画", home));
+        Assert.True(d.CheckIsExist("收藏类别", "书法", home));
+        Assert.True(d.CheckIsExist(other, "收藏类别", "书法", home));
+        Assert.False(d.CheckIsExist(code, "收藏类别", "书法", home));
         DataView view = d.CreatCateView("收藏类别", home);
         // The "无" placeholder comes first, then rows by sort number: 瓷器 (2) before 书法 (3 after the
         // update).
         Assert.Equal(new object[] { "无", "瓷器", "书法" }, new[] { view[0]["SecondClassName"], view[1]["SecondClassName"], view[2]["SecondClassName"] });
+        Assert.Equal(3, view.Count);
         Assert.Single(d.CreatCateView_No("收藏类别", home));
 
         d.Delete(code);
         Assert.Single(d.Select("收藏类别", home));
+        Assert.False(d.CheckIsExist("收藏类别", "书法", home));
+        // Only the "无" placeholder and the remaining code are left in the view.
+        DataView after = d.CreatCateView("收藏类别", home);
+        Assert.Equal(2, after.Count);
+        Assert.Equal(new object[] { "无", "瓷器" }, new[] { after[0]["SecondClassName"], after[1]["SecondClassName"] });
         Assert.Equal(new[] { 1, 1, -1 }, Ops(code));
     }
 
@@ -76,14 +93,23 @@
         Family.DB.Entity.DA_CateGory e = c.GetEntity(cate);
         Assert.Equal("年度体检", e.CateName);
         Assert.Equal(2, e.SortNum);
+        // The old name no longer counts as taken; the new one does.
+        Assert.False(c.CheckCateNameIsExist("体检", home, "健康", "0"));
+        Assert.True(c.CheckCateNameIsExist("年度体检", home, "健康", "0"));
         DataView view = c.CreatCateView(home, "健康", "0");
         // Categories open with a "新建分类" row keyed "9999", unlike the address book's "unknow".
         Assert.Equal("新建分类", view[0]["CateName"]);
         Assert.Equal("9999", view[0]["CateGuid"]);
         Assert.Equal(cate, view[1]["CateGuid"]);
+        Assert.Equal(2, view.Count);
 
         c.Delete(cate);
         Assert.Empty(c.Select(home, "健康", "0"));
+        Assert.False(c.CheckCateNameIsExist("年度体检", home, "健康", "0"));
+        // With the category gone, the view holds only the "新建分类" row.
+        DataView after = c.CreatCateView(home, "健康", "0");
+        Assert.Single(after);
+        Assert.Equal("9999", after[0]["CateGuid"]);
         Assert.Equal(new[] { 1, 1, -1 }, Ops(cate));
     }
 }
